HitOrMissLineCallBack reports convergence only when the set-pixel totals before and after a pass are exactly equal. A hit-or-miss sequence that still gains or loses a few pixels per pass therefore keeps iterating. Let whoever creates the callback state how many pixels the totals may differ by and still count as converged. Reject negative values, and keep exact equality when nothing is stated.

IsConverged decides in one place whether the sequence is finished: in the TwoShotSecond case it sets isConverged to the result of outputCount == inputCount. One pixel of difference is enough to make that false. This is right for someone who wants the exact fixed point, but it leaves no choice to someone who would accept a result that is nearly stable. On a large image, a pass that changes a handful of pixels probably costs as much as one that changes thousands, because the totals come from sweeps over the lines.

I want the limit to belong to the callback object and to be set in the constructor. IsConverged is an override, so giving it a parameter would mean changing the base declaration and every other callback that implements it, for something only this class needs. A value fixed at construction also cannot change between the two shots of a pass. The managers code creates the callback with new HitOrMissLineCallBack(), so the parameterless constructor has to stay. It can forward a limit of 0, which gives the same answer as the present equality test.

I prefer an absolute number of pixels to a fraction of the input total. Both totals are long counts, so an absolute limit keeps the comparison in integers, with no rounding and no special case for an empty input. The difference has to be taken without its sign, because the present test treats a gain and a loss alike and an output total above the input total must not pass as converged merely because the subtraction turns negative. As both totals are pixel counts and never negative, subtracting them cannot overflow.

Take an input total of 1000 and an output total of 997. Today the comparison is false, and with a limit of 0 it stays false, since the difference of 3 is greater than 0. With a limit of 5 the same totals give true, and so does an output total of 1005, while 1006 gives false. A negative limit could never be met, not even by equal totals, so a loop waiting for convergence might not end. The constructor should refuse it with an ArgumentOutOfRangeException instead of storing it.

The limit applies to a single pair of totals and does not add up over passes, so a sequence that loses 3 pixels every time stops at its first check when the limit is 5. That is the price of the option, and the comment on IsConverged should say so beside its existing warning about moved pixels. The other trigger modes are unaffected: OneShot and TwoShotFirst still throw there. A test should pin down equal and unequal totals with the default, a difference exactly at the limit and one above it in both directions, and the rejection of -1.

@@ -47,8 +47,33 @@
             long inputCount;
             long outputCount;
 
+            /// <summary>
+            /// Largest difference between the two totals, in pixels, that still counts as
+            /// converged; 0 demands equal totals.
+            /// </summary>
+            readonly long pixelTolerance;
+
+            /// <summary>
+            /// Converges only when the input and output totals are equal.
+            /// </summary>
             public HitOrMissLineCallBack()
-            {
+                : this(0)
+            {
+            }
+
+            /// <summary>
+            /// Converges as soon as one pass changes the total by at most pixelTolerance pixels.
+            /// </summary>
+            public HitOrMissLineCallBack(long pixelTolerance)
+            {
+                // Not even equal totals could meet a negative tolerance.
+                if (pixelTolerance < 0)
+                {
+                    throw new ArgumentOutOfRangeException("pixelTolerance");
+                }
+
+                this.pixelTolerance = pixelTolerance;
+
                 // Stays Pending until SetTrigger picks a shot. In Pending mode DoInOutPair counts
                 // nothing and IsConverged returns false.
                 TriggerMode = Trigger.Pending;
@@ -124,7 +149,9 @@
 
             /// <summary>
             /// Only the totals are compared, so a pass that moves set pixels without changing their
-            /// number also counts as converged. Calling this before the second shot throws.
+            /// number also counts as converged. The totals may differ by up to pixelTolerance in
+            /// either direction; the tolerance applies to each pass alone and does not add up over
+            /// passes. Calling this before the second shot throws.
             /// </summary>
             public override bool IsConverged()
             {
@@ -137,7 +164,7 @@
                         throw new ArgumentException("Trigger");
 
                     case Trigger.TwoShotSecond:
-                        isConverged = outputCount == inputCount;
+                        isConverged = Math.Abs(outputCount - inputCount) <= pixelTolerance;
                         break;
                 }
 
